When a bundle downloads fine but does not contain the asset it is named after, the failure is hard to diagnose. COMMON and SPRITE loads end in the error state with no error code or message, and an empty sprite sheet even counts as loaded. All three should end in the error state, report not-found, and say which asset and asset type were missing.

The gap sits at the point where a bundle is already in hand and its asset is read out of it. In CheckLoadingAsset, a finished request whose asset is null, or is not a Sprite for SPRITE, goes to AssetState.ERROR and nothing else happens. The comment there admits that no error code is set. Whoever polls the operation learns that it failed, while errorCode and errorMessage still hold whatever they held before. The SPRITESHEET branch of StartLoadingAsset is worse: it stores the result of LoadAssetWithSubAssets and moves to LOADED without looking at it, so a sheet with no sprites passes for a success.

These are one failure in three places: the bundle does not hold what the asset type promises. I want one private method, FailLoadingAsset, that fills both error fields and then moves to ERROR, and I want all three places to call it. Setting the fields inside ChangeState for every ERROR would be shorter, but that method receives only the state, and a failed download probably arrives there with its own message, which must not be overwritten. NOT_FOUND is the right code because the asset is what is missing. The message carries ver.name, the same name handed to the bundle, and assetType, because the type matters: a texture that was not imported as a sprite can be present in the bundle and still fail as SPRITE.

Take a bundle named "hero" requested as SPRITE whose asset is not a sprite. Today loadedSprite is null, the state becomes ERROR and the error fields are untouched. Afterwards the state is still ERROR, errorCode is NOT_FOUND and errorMessage reads "Asset not found in bundle: hero (SPRITE)". Take "icons" requested as SPRITESHEET with an empty array coming back. Today the state is LOADED; afterwards it is ERROR with "Asset not found in bundle: icons (SPRITESHEET)". A sheet with even one sprite still reaches LOADED.

The sheet case is the one callers will notice as a change of state. The load is synchronous, so ERROR is set while the operation is still entering LOADING; that is the same kind of nested transition the branch already makes to LOADED, so it should settle the same way. I test for null as well as for length zero, since neither is a usable sheet. I leave loadedAssets holding what the bundle returned, because the state now carries the verdict. AssetBundleManager creates these operations with the asset type it is given, and its constructor call needs no change, but how it reacts to an ERROR for a sheet still has to be checked.

Two comments would become false and need mending: the one saying SPRITESHEET always goes straight to LOADED, and the one saying no error code is set. A test should pin the state, code and message for a missing COMMON asset, a non-sprite SPRITE and an empty SPRITESHEET. It should also confirm that a sheet with one sprite and a DEPENDECIES bundle still end in LOADED.

@@ -324,7 +324,7 @@
         private void StartLoadingAsset() {
             // COMMON, SPRITE and unlisted types start an asynchronous request that
             // CheckLoadingAsset polls. SPRITESHEET loads synchronously, DEPENDECIES loads nothing,
-            // and both go straight to LOADED.
+            // and both go straight to LOADED, except that a sheet without any sprite goes to ERROR.
             switch (assetType) {
                 case AssetType.COMMON:
                     request = assetBundle.LoadAssetAsync(ver.name);
@@ -335,7 +335,13 @@
 				case AssetType.SPRITESHEET:
 					// abの作り方でこの方法を取らないといけないため別途メソッドを用意
 					loadedAssets = assetBundle.LoadAssetWithSubAssets(ver.name, typeof(Sprite));
-					ChangeState(AssetState.LOADED);
+					// 該当するスプライトが無い場合は空の配列が返るのでエラーとして扱う
+					if (loadedAssets == null || loadedAssets.Length == 0) {
+						FailLoadingAsset();
+					}
+					else {
+						ChangeState(AssetState.LOADED);
+					}
 				break;
                 case AssetType.DEPENDECIES:
                     // このアセットバンドルに含まれるアセットはすべて依存関係で使われるので単体でロードしない
@@ -345,6 +351,17 @@
                     request = assetBundle.LoadAssetAsync(ver.name);
                     break;
             }
+        }
+
+        /// <summary>
+        /// アセットバンドル内に目的のアセットが無かった時のエラー処理
+        /// </summary>
+        private void FailLoadingAsset() {
+            // The asset type is part of the message because an asset can be present in the bundle
+            // and still be missing as the requested type, such as a texture that is not a Sprite.
+            errorMessage = "Asset not found in bundle: " + ver.name + " (" + assetType + ")";
+            errorCode = WWWextention.WWWErrorCode.NOT_FOUND;
+            ChangeState(AssetState.ERROR);
         }
 
         /// <summary>
@@ -359,12 +376,12 @@
 				return result;
 			}
             // A null asset, including one that is not a Sprite for SPRITE loads, moves the
-            // operation to ERROR without setting an error code.
+            // operation to ERROR and is reported as NOT_FOUND.
             switch (assetType) {
                 case AssetType.SPRITE:
                     loadedSprite = request.asset as Sprite;
                     if (loadedSprite == null) {
-                        ChangeState(AssetState.ERROR);
+                        FailLoadingAsset();
                     }
                     else {
                         ChangeState(AssetState.LOADED);
@@ -373,7 +390,7 @@
                 case AssetType.COMMON:
                     loadedAsset = request.asset;
                     if (loadedAsset == null) {
-                        ChangeState(AssetState.ERROR);
+                        FailLoadingAsset();
                     }
                     else {
                         ChangeState(AssetState.LOADED);
